When an agency's invoice line and our rostered shift disagree on times or day, the row gives both sets of times but never says how far apart they are. The coordinator has to subtract one from the other, twice, on every differing row. That is slow and easy to get wrong, above all with overnight shifts.

The details under the invoice's times should also say, in plain words, how much earlier or later the line starts and ends than rostered. Once a shift is set to change, that wording should move to the result sentence. All other rows should read as they do today.

The invoice side of a row has a details text, InvoiceMeta, made of three parts: the hours, a sleepover remark and the person. None of them refers to the shift. The roster side has its own text, RosterMeta, with the shift's hours and name, and that in turn says nothing about the line. So the row holds both sides of a disagreement, and the size of it has to be worked out by the reader.

The hours do not fill that gap. A line that starts half an hour late and ends half an hour late has the same length as the shift, so the hours on both sides can agree while neither end does. What the coordinator needs before deciding is the movement at each end, and which way it goes.

The row is the right place to work this out. It already receives the match, and its constructor already reads the line's end and the shift's end to settle NotEnded. Measuring the distance there keeps all readings of the pairing together, and the values are then fixed for the life of the row, like CanChange and CanAdd. The wording is built on demand, because it has to follow Resolution, which is set later.

I measure only the states TimesDiffer and DayDiffers, and only when both a line and a shift are present. An invoice-only line has nothing to be measured against. A possible duplicate is a different kind of problem, and a distance in minutes would suggest that moving the shift is the answer. The property pattern also copes with a null match, which the neighbouring expressions in the constructor allow for too.

Days need separate treatment. If a line falls on the next day, a plain subtraction gives something like 24 h 30 min at both ends, which is correct and useless. For DayDiffers I therefore take the start gap to the nearest whole day, remove that from both ends, and report what is left. For TimesDiffer the day count stays at zero, so a line thirteen hours later on the same day reads as thirteen hours, not as a day later and eleven hours earlier.

I considered comparing calendar dates instead of rounding. That breaks around midnight: a shift starting at 23:45 and a line starting at 00:15 the next day are thirty minutes apart, yet the dates would make it a day later and 23 h 30 min earlier. Rounding gives zero days and thirty minutes. The price is a gap of about a day and a half, which can round to two days with a remainder the other way. That is arithmetically right, if less natural, and probably rare for a pairing that was matched at all.

Take a shift from 09:00 to 17:00 and a line the same day from 08:30 to 17:15, in state TimesDiffer. Today InvoiceMeta gives the hours, then the person if there is one. With the new lines StartGap is -30 and EndGap is 15, so the text ends with "starts 30 min earlier, ends 15 min later than rostered". The existing parts keep their wording and order in front of it.

Now take an overnight shift from Monday 22:00 to Tuesday 06:00 and a line from Tuesday 22:30 to Wednesday 06:30, in state DayDiffers. The starts are 24.5 hours apart, which rounds to one day, leaving thirty minutes at each end. The added part reads "1 day later, starts and ends 30 min later than rostered". Equal gaps are said once, since a shift moved as a whole is one fact and should not look like two.

Gaps are kept in whole minutes. If the two sides are only seconds apart, both gaps round to zero, and the wording must then vanish instead of claiming a difference of 0 min. The same holds if a row is marked as differing for some reason other than its times. Difference returns null in those cases, and InvoiceMeta already drops null parts before joining, so no stray separator appears. From sixty minutes up the text switches to hours, with the minutes left out when they are zero.

Once the decision is Changed, the details text is no longer the best place. The result sentence tells the user what the shift becomes on save, and the movement belongs there as its consequence. So InvoiceMeta leaves the part out for Changed, and the sentence carries it after a colon. For the first example it ends "on save: starts 30 min earlier, ends 15 min later than rostered." If nothing was measured, the sentence closes with its full stop as it does now.

For Accepted and Left the part stays with the invoice's details. Neither decision moves the shift, so the difference still stands and is worth seeing beside the line that was accepted or put off. The Added sentence needs nothing either, because a shift that is about to be created has no earlier times to compare with.

The outcome must not disturb how the section chooses what to show. AgencyRosterSection renders InvoiceMeta directly, so the new part appears there with no further work. It also tests Result for null before it offers the actions on an open row. For that reason I leave Result null for undecided rows and do not put the difference there early, which would hide the buttons. The section also shows a reason from AgencyInvoiceRules.Why, and it still has to be checked that this does not already state the same minutes.

The three gaps and the wording stay private. InvoiceMeta and Result already reach the screen, and there is no present need for a caller to read the raw numbers. Keeping them inside leaves their sign convention, positive when the line is later, free to change. The comments on InvoiceMeta and Result have to be brought up to date, because a line without sleepover or person no longer always shows its hours alone.

Tests should pin the two examples above, then the edges: a line that differs at one end only, a gap of exactly sixty minutes reading as "1 h", one of 75 minutes reading as "1 h 15 min", a start that crosses midnight by half an hour, and a same-day gap of more than twelve hours. They should also check that a matched row and an invoice-only row give the same details as before, and that setting Resolution to Changed moves the wording from InvoiceMeta to Result, so that it stands in exactly one of them.

@@ -4,7 +4,9 @@
  * add a shift, or must wait because a side has not ended; all three ask AgencyInvoiceRules about
  * the end times. Resolution starts at its default and is set later from inside the assembly. Every
  * label property checks Resolution first and falls back to the match state. So a decision, once
- * recorded, replaces the state's wording, tone and result sentence.
+ * recorded, replaces the state's wording, tone and result sentence. The constructor also measures
+ * how far the line lies from the shift. That difference stands with the invoice's details until the
+ * shift is set to change, and in the result sentence from then on.
  */
 using System.Linq;
 using Raldalio.Core.Funding;
@@ -41,6 +43,21 @@
             && !CanChange
             && !CanAdd
             && (closing.End > now || (match.Shift is { } closed && closed.End > now));
+        // How far the line lies from the shift, for the two states where moving one onto the other
+        // makes sense. Whole days are taken out only where the days differ, so a long gap within
+        // one day stays in hours. The nearest day is used, so a start just past midnight does not
+        // count as a day.
+        if (match is { State: AgencyLineState.TimesDiffer or AgencyLineState.DayDiffers, Line: { } billed, Shift: { } rostered })
+        {
+            var start = billed.Start - rostered.Start;
+            DayGap = match.State == AgencyLineState.DayDiffers
+                ? (int)System.Math.Round(start.TotalDays)
+                : 0;
+
+            var days = System.TimeSpan.FromDays(DayGap);
+            StartGap = (int)System.Math.Round((start - days).TotalMinutes);
+            EndGap   = (int)System.Math.Round((billed.End - rostered.End - days).TotalMinutes);
+        }
     }
 
     public string Id { get; }
@@ -61,6 +78,12 @@
     public bool CanChange { get; }
     public bool CanAdd { get; }
     public bool NotEnded { get; }
+
+    // Whole days from the shift to the line, then the minutes left at each end. Positive means the
+    // line is later. All three stay zero when nothing was measured.
+    private int DayGap { get; }
+    private int StartGap { get; }
+    private int EndGap { get; }
 
     /// <summary>
     /// Any unresolved row whose state is not listed, including Missed, falls through to "Rostered,
@@ -110,12 +133,19 @@
           + AgencyInvoiceRules.Times(line.Start, line.End);
 
     /// <summary>
-    /// Null parts are dropped before joining. A line with no sleepover and no person shows its
-    /// hours alone.
+    /// Null parts are dropped before joining. A line with no sleepover, no person and no measured
+    /// difference shows its hours alone. The difference is left out once the shift is set to
+    /// change, because Result states it then.
     /// </summary>
     public string? InvoiceMeta => Match.Line is not { } line
         ? null
-        : string.Join(" · ", new[] { AgencyInvoiceRules.Hours(line.Hours), line.Sleepover ? "overnight with a sleepover" : null, line.Person }
+        : string.Join(" · ", new[]
+          {
+              AgencyInvoiceRules.Hours(line.Hours),
+              line.Sleepover ? "overnight with a sleepover" : null,
+              line.Person,
+              Resolution == AgencyLineResolution.Changed ? null : Difference,
+          }
           .Where(x => x is not null));
 
     /// <summary>
@@ -131,13 +161,52 @@
         : AgencyInvoiceRules.Hours(shift.Hours) + " · " + AgencyInvoiceRules.ShiftName(shift);
 
     /// <summary>
+    /// How far the line lies from the shift, in words. Null when nothing was measured or when both
+    /// ends agree to the minute. Equal gaps at both ends are said once.
+    /// </summary>
+    private string? Difference
+    {
+        get
+        {
+            var parts = StartGap == EndGap
+                ? new[] { DaysApart(DayGap), TimeApart("starts and ends", StartGap) }
+                : new[] { DaysApart(DayGap), TimeApart("starts", StartGap), TimeApart("ends", EndGap) };
+            var text = string.Join(", ", parts.Where(x => x is not null));
+            return text.Length == 0 ? null : text + " than rostered";
+        }
+    }
+
+    private static string? DaysApart(int days)
+    {
+        if (days == 0) return null;
+
+        var size = System.Math.Abs(days);
+        return (size == 1 ? "1 day " : $"{size} days ") + Direction(days);
+    }
+
+    private static string? TimeApart(string verb, int minutes)
+    {
+        if (minutes == 0) return null;
+
+        var size = System.Math.Abs(minutes);
+        var length = size < 60 ? $"{size} min"
+            : size % 60 == 0 ? $"{size / 60} h"
+            : $"{size / 60} h {size % 60} min";
+        return $"{verb} {length} {Direction(minutes)}";
+    }
+
+    private static string Direction(int gap) => gap < 0 ? "earlier" : "later";
+
+    /// <summary>
     /// Changed and Added produce a sentence only when a line exists. Otherwise they fall through to
-    /// null, as Open does.
+    /// null, as Open does. Changed also says how far the shift moves, where that was measured.
     /// </summary>
     public string? Result => Resolution switch
     {
         AgencyLineResolution.Changed when Match.Line is { } line =>
-            $"The shift becomes {AgencyInvoiceRules.Day(line.Start)}, {AgencyInvoiceRules.Times(line.Start, line.End)} on save.",
+            $"The shift becomes {AgencyInvoiceRules.Day(line.Start)}, {AgencyInvoiceRules.Times(line.Start, line.End)} on save"
+            + (Difference is { } difference ? ": " + difference : string.Empty)
+            + ".",
         AgencyLineResolution.Added when Match.Line is { } line =>
             $"A shift is added for {AgencyInvoiceRules.Day(line.Start)}, {AgencyInvoiceRules.Times(line.Start, line.End)} on save.",
         AgencyLineResolution.Accepted => "Accepted as it is, under the invoice's note.",
